The limit manager collects every limit name while loading, but no caller can read that list. It can list DUT types, signals and the limit names of a single signal. It cannot answer "which limits exist at all" or "which limits does this DUT type define" without walking every signal and merging the results by hand. Add both queries. Results should be distinct and in first-seen order. Like the signal queries, they should by default be limited to limits that at least one MesSy ANALOG signal actually carries, and they should be able to return the full set on request.

During `Load`, the manager walks every DUT type's signals and their `Limits`. Each new limit name goes into `allLimitNames`, guarded by a `Contains` check so the list stays distinct and in first-seen order. `Clear` empties that list along with the others. No public member ever reads it, though. Signals have a matching pair: `allSignalNames` backs `GetAllSignals`, and `signals4DutType` backs `GetSignals4DutType`. Limits have nothing at either level. A caller that wants to offer a limit picker, or check a limit name before calling `GetLimits`, has to loop over `GetSignals4DutType` and union `GetLimits4Signal` itself. That is exactly the bookkeeping this class exists to do.

I want two queries that mirror the signal ones. `GetAllLimits(bool onlyMesSy = true)` covers all DUT types. `GetLimits4DutType(string dutType, bool onlyMesSy = true)` covers one DUT type. The default of `true` matches `GetAllSignals` and both `GetSignals4DutType` overloads. A caller who already uses those gets the same view of the data from the new ones.

For the overall list, `allLimitNames` already holds the right order and content, so the unfiltered case simply returns it as an array. For the per-DUT-type list, no table exists today. I could rebuild it on each call from `signals4DutType` and the `signal@dutType` entries in `limits4Signal`. That ties the order to the signal order of those stored lists and repeats the merge on every query. Instead I add a `limits4DutType` dictionary next to the other tables and fill it in the same inner loop of `Load` that fills `allLimitNames`. It then has the same first-seen semantics, scoped to one DUT type. `Clear` has to empty it too. Otherwise a second `Load` would append onto stale lists, though the `Contains` check would at least keep the entries distinct.

Filling it needs a small private helper, `AddLimit4DutType`. It creates the list for a DUT type on first use and appends a name only if it is missing. I deliberately do not reuse `AddLimits4Signal`, because that replaces the stored list with a `Union(...).ToList()` on every later call. That suits merging whole per-signal lists but is wasteful for one name at a time. The helper sits beside `AddSignals4DutType`, in the same style as the other private table writers.

The `onlyMesSy` filter needs care. For signals it is a plain membership test against `mesSySignals`. Limit names are not MesSy items, so the closest meaning is "names carried by at least one MesSy ANALOG signal". For the overall list I take `GetAllSignals(true)` and union the bare-signal entries of `limits4Signal` through `GetLimits4Signal(signal)`, which already hold the union over DUT types. Then I filter `allLimitNames` against that set, so the order stays first-seen rather than set order. For one DUT type I do the same with `GetSignals4DutType(dutType, true)` and the `signal@dutType` entries from `GetLimits4Signal(signal, dutType)`, then filter that DUT type's list. A `HashSet<string>` from `System.Collections.Generic`, which is already imported, keeps the membership test cheap.

Overload resolution needs a check. `GetSignals4DutType(dutType, true)` must bind to the `(string, bool)` overload, not to `(string, string, bool)`. A bool literal does not convert to string, so only the first overload applies.

Take an example. T1 has signal U1 with limits Idle and Load, plus signal U2 with limit Short. T2 has U1 with Idle and Peak. The MesSy ANALOG list contains only U1. `Load` visits T1 then T2, so `allLimitNames` becomes Idle, Load, Short, Peak. Today no public member returns any of that. With the new queries, `GetAllLimits(false)` gives Idle, Load, Short, Peak. `GetAllLimits()` unions the bare entry for U1, which is {Idle, Load} merged with {Idle, Peak}, and filters, giving Idle, Load, Peak. Short drops out because only U2 carries it.

For the same data, `GetLimits4DutType("T1", false)` gives Idle, Load, Short. `GetLimits4DutType("T1")` gives Idle, Load. `GetLimits4DutType("T2")` gives Idle, Peak. An unknown DUT type, or one whose signals define no limits, has no entry in `limits4DutType` and gets an empty array. That matches how `GetSignals4DutType` and `GetLimits4Signal` answer misses rather than throwing.

There are a few edge cases. When no MesSy config was returned, `mesSySignals` stays as it was, normally empty. Both filtered queries then return empty arrays, just as `GetAllSignals()` does, which is consistent even if surprising. The filter relies on the `limits4Signal` entries, which come from `GetLimitNames(signal.Name)`, while the new table comes from `signal.Limits`. These probably yield the same names, since `Load` already treats them as interchangeable when it registers and stores limits. If they ever differed, a name would simply be filtered out, never invented. Duplicate limit names within one signal produce a single entry, as they already do in `allLimitNames`.

I leave everything else alone. `AddLimit`, `GetLimit`, `GetLimits` and the existing signal queries keep their keys, results and exceptions. `mesSySignals` is still set only in `Load` and is still not reset by `Clear`. The new table is derived only from the loaded configs, so no file format or setting is involved.

A test should load two DUT types shaped like the example and check four things. First, the unfiltered overall list keeps first-seen order across DUT types. Second, the filtered lists exclude limits carried only by non-MesSy signals while keeping order. Third, the per-DUT-type lists differ between T1 and T2. Fourth, an unknown DUT type yields an empty array. A second `Load`, or a `Clear` followed by `Load`, should produce identical results, which pins down that `Clear` now empties the new table.

I also need a field comment that states the ordering guarantee of `limits4DutType`, and doc comments on both public queries that explain exactly what `onlyMesSy` means for limit names. That meaning is the one non-obvious choice here.

@@ -40,6 +40,10 @@
         /// </summary>
         private IList<string> allSignalNames = new List<string>();
         private IList<string> allLimitNames = new List<string>();
+        /// <summary>
+        /// Distinct limit names per DUT type, in first-seen order.
+        /// </summary>
+        private Dictionary<string, IList<string>> limits4DutType = new Dictionary<string, IList<string>>();
 
         /// <summary>
         /// Replaces any entry with the same key. Key order is dutType, signal, limit, the same
@@ -66,6 +70,7 @@
             allLimitNames.Clear();
             signals4DutType.Clear();
             limits4Signal.Clear();
+            limits4DutType.Clear();
             limits.Clear();
         }
 
@@ -80,6 +85,25 @@
                 return allSignalNames.Where(x => mesSySignals.Contains(x)).ToArray();
             }
             return allSignalNames.ToArray();
+        }
+
+        /// <summary>
+        /// Distinct limit names over all DUT types, in allLimitNames order. With onlyMesSy, the
+        /// default, only names that at least one MesSy ANALOG signal has under some DUT type are
+        /// returned.
+        /// </summary>
+        public string[] GetAllLimits(bool onlyMesSy = true)
+        {
+            if (onlyMesSy)
+            {
+                var mesSyLimits = new HashSet<string>();
+                foreach (var signal in GetAllSignals(true))
+                {
+                    mesSyLimits.UnionWith(GetLimits4Signal(signal));
+                }
+                return allLimitNames.Where(x => mesSyLimits.Contains(x)).ToArray();
+            }
+            return allLimitNames.ToArray();
         }
 
         /// <summary>
@@ -179,6 +203,30 @@
             if (limits4Signal.ContainsKey(key))
             {
                 return limits4Signal[key].ToArray();
+            }
+            return new string[0];
+        }
+
+        /// <summary>
+        /// Distinct limit names of one DUT type, in first-seen order. With onlyMesSy, the default,
+        /// only names that at least one MesSy ANALOG signal of this DUT type has are returned. An
+        /// unknown DUT type gives an empty array.
+        /// </summary>
+        public string[] GetLimits4DutType(string dutType, bool onlyMesSy = true)
+        {
+            if (limits4DutType.ContainsKey(dutType))
+            {
+                var limitNames = limits4DutType[dutType];
+                if (onlyMesSy)
+                {
+                    var mesSyLimits = new HashSet<string>();
+                    foreach (var signal in GetSignals4DutType(dutType, true))
+                    {
+                        mesSyLimits.UnionWith(GetLimits4Signal(signal, dutType));
+                    }
+                    return limitNames.Where(x => mesSyLimits.Contains(x)).ToArray();
+                }
+                return limitNames.ToArray();
             }
             return new string[0];
         }
@@ -264,6 +312,7 @@
                             {
                                 allLimitNames.Add(limit.Name);
                             }
+                            AddLimit4DutType(dutType, limit.Name);
                             // GetLimit looks up by name, so limits sharing a name within a signal
                             // all store the first one's data under the same key.
                             AddLimit(dutType, signal.Name, limit.Name, dutTypeConfig.GetLimit(signal.Name, limit.Name));
@@ -289,6 +338,23 @@
             signals4DutType[dutType] = signals;
         }
 
+        /// <summary>
+        /// Appends the limit name to the DUT type's list unless it is already there.
+        /// </summary>
+        private void AddLimit4DutType(string dutType, string limit)
+        {
+            IList<string> limitNames;
+            if (!limits4DutType.TryGetValue(dutType, out limitNames))
+            {
+                limitNames = new List<string>();
+                limits4DutType[dutType] = limitNames;
+            }
+            if (!limitNames.Contains(limit))
+            {
+                limitNames.Add(limit);
+            }
+        }
+
         private void AddLimits4Signal(string signal, string dutType, IList<string> limits)
         {
             var key = BuildLookupKey(signal, dutType);
